Every hound attack fires exactly one projectile, and derived hounds have no way to fire a short burst without rewriting the firing callback. Hound also has an inspector slot, ProjectilePTFXObj, for a firing effect, but the effect is never spawned, so shots leave the Turret with no visible flash. I want each attack to be a volley whose shot count and spacing a derived hound can set by overriding a property. Each shot should show the firing effect at the Turret. A stun should cut short a volley that is still running. By default a hound should still fire one shot per attack.

Today AE_SpawnProjectile does two things. It plays ShootSound at Position and calls LaunchProjectile with ProjectileObj at Turret.transform.position. One animation event gives one projectile. ProjectilePTFXObj is declared as a serialized prefab right next to ProjectileObj, but nothing reads it, so whatever is assigned there in the inspector does nothing. The header comment says PlagueHound changes only a few numbers. FireHound overrides SetupActions and Stun. So this class is meant to be tuned through overridable numbers, yet the attack itself has no number to tune.

I could make a derived hound fire more often by shortening AttackCooldown. That does not give a burst, though. It just repeats the whole attack animation and action cycle. A true volley has to come from the callback. I could also loop LaunchProjectile several times in one frame, but the shots would stack on the same point. What I want is shots spaced in time. That calls for a coroutine. Enemy is almost certainly a MonoBehaviour, given the serialized fields and the AddComponent calls on base.gameObject, so StartCoroutine is available. IEnumerator needs System.Collections, so that import comes in.

I add two protected virtual properties beside AttackCooldown: VolleyCount, defaulting to 1, and VolleyInterval, defaulting to 0.25 seconds. They sit with the other numbers a derived hound overrides. They are virtual rather than override because Enemy does not declare them. The callback fires the first shot at once, so the projectile still leaves on the animation event exactly as it does now. It then starts a coroutine for the remaining Mathf.Max(1, VolleyCount) - 1 shots. The coroutine waits VolleyInterval before each one, clamped to at least zero.

With the defaults, the count is Mathf.Max(1, 1) - 1 = 0. No coroutine starts, and the hound fires one shot, as it does today. A derived hound that sets VolleyCount to 3 keeps the 0.25 interval and fires at 0, 0.25 and 0.5 seconds after the event. That is well inside the 3.9 second AttackCooldown. An override that returns 0 or a negative count still fires one shot, because of the clamp.

Each shot goes through one helper, FireVolleyShot. It plays ShootSound at Position as before, spawns the firing effect, and launches ProjectileObj from the Turret. Every shot in a volley therefore sounds and looks the same as the first. The effect is instantiated at the Turret's position and rotation. ProjectilePTFXObj may be left empty on some prefabs, most likely on derived hounds that never had an effect assigned, so an unassigned slot just skips the effect and the shot still fires. The spawned effect is not parented to the hound, so it cannot be torn down mid-play if the hound dies. It is therefore destroyed after ProjectilePTFXLifetime, a new virtual defaulting to 1 second that sits next to SpawnPTFXOffset. A lifetime of 0 or less leaves the object alone, for effects that probably clean themselves up.

Cancelling is the part that needs care. If a new AE_SpawnProjectile fires while an old volley is still running, the two would overlap. So the callback stops any running volley first through StopVolley, which stops the stored Coroutine and clears the field. Stun is the one interruption this class already overrides, so it calls StopVolley before base.Stun. A stunned hound then stops shooting rather than finishing its burst while yelping. FireHound overrides Stun but calls base.Stun(), so it inherits the cancel. Unity stops coroutines when the GameObject is deactivated or destroyed, which probably covers death. Disabling the component alone does not stop a coroutine, so the coroutine checks isActiveAndEnabled before each follow-up shot and breaks out if the hound is disabled. Stagger runs through EnemyStaggerAL rather than an override here. Whether a staggered hound should also cut its volley is something I still have to check against how that action behaves. For now a stagger leaves the volley running.

The coroutine clears volleyRoutine when it finishes, so StopVolley never holds a stale handle. StopVolley is protected so a derived hound with its own interruptions can call it. The helper that spawns the effect stays private.

Nothing public changes shape. AE_SpawnProjectile keeps its signature. Hound, FireHound and PlagueHound still fire once per attack unless they override VolleyCount. The scene mapping from SkeletonWizardObj to Hound is untouched. The only visible difference for the existing hounds is the firing effect, which now appears when a prefab assigns it. The HP assertion in the projectile tests, HPMax - 60, concerns damage taken by a hound, and none of this touches HP, so it still holds. I also update the header comment so it speaks of a volley and the firing effect, and the AE_SpawnProjectile comment now describes the volley instead of the single launch.

A test should pin down a few things. With the defaults, one call to AE_SpawnProjectile launches exactly one projectile and starts no coroutine. With VolleyCount 3, three projectiles appear over two intervals. With VolleyCount 0, one projectile still appears. A stun right after the first shot leaves only that one shot. With ProjectilePTFXObj unassigned, a shot still launches.

@@ -1,8 +1,10 @@
 /*
  * A slow, ranged enemy that fires ProjectileObj from its Turret. Its stats come from property
- * overrides, SetupActions builds its action list, and a callback launches the shot. PlagueHound
- * derives from it and changes only a few numbers.
+ * overrides, SetupActions builds its action list, and a callback launches a volley of one or more
+ * shots, each with ProjectilePTFXObj shown at the Turret. PlagueHound derives from it and changes
+ * only a few numbers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Hound : Enemy
@@ -12,7 +14,12 @@
 	/// SerializeField.
 	/// </summary>
 	[SerializeField] protected GameObject ProjectileObj;
+	/// <summary>
+	/// The effect shown at the Turret each time a shot leaves it; it may be left unassigned.
+	/// </summary>
     [SerializeField] protected GameObject ProjectilePTFXObj;
+
+	private Coroutine volleyRoutine;
 
 	public override int HPMax { get { return 200; } }
 	public override float GspMax { get { return 0.4f; } } // larger: faster
@@ -26,6 +33,13 @@
 	public override float CollisionLower { get { return 0.0f; } }
 
 	public override float AttackCooldown { get { return 3.9f; } }
+
+	/// <summary>
+	/// Shots fired per attack and the pause in seconds between them. A count below 1 fires one
+	/// shot and an interval below 0 is treated as 0. The whole volley should fit inside AttackCooldown.
+	/// </summary>
+	protected virtual int VolleyCount { get { return 1; } }
+	protected virtual float VolleyInterval { get { return 0.25f; } }
 
 	public override float PlayerTrackingRange { get { return 12f; } }
 	public override float ActivationRange { get { return 12.0f; } }
@@ -48,6 +62,7 @@
 	public override SoundIdentifier DeathSound { get { return SoundIdentifier.E_HellHound_Death; } }
 
 	protected override Vector2 SpawnPTFXOffset { get { return new Vector2 (0f, 0.24f); } }
+	protected virtual float ProjectilePTFXLifetime { get { return 1.0f; } } // 0 or less: never destroyed here
 
 	protected override int ManaReturn { get { return 24; } }
 
@@ -71,7 +86,9 @@
 
 	protected override void Stun()
 	{
-		// Plays a yelp at the hound's position after the base stun handling has run.
+		// Cuts short any volley still in flight, then plays a yelp at the hound's position after
+		// the base stun handling has run.
+		StopVolley();
 		base.Stun();
 
 		SoundPlayer.PlaySoundDistance(SoundIdentifier.E_HellHound_Yelp, Position);
@@ -83,9 +100,67 @@
 
 	public override void AE_SpawnProjectile()
 	{
-		// Plays ShootSound at Position, then launches ProjectileObj from the Turret transform's
-		// world position rather than from the body's Position.
+		// Fires the first shot of the volley at once; any further shots follow every
+		// VolleyInterval seconds. A new attack cancels a volley that is still running.
+		StopVolley();
+		FireVolleyShot();
+
+		int remaining = Mathf.Max(1, VolleyCount) - 1;
+		if (remaining > 0)
+		{
+			volleyRoutine = StartCoroutine(VolleyRoutine(remaining));
+		}
+	}
+
+	//=========================================================================================================================================
+	// VOLLEY
+	//=========================================================================================================================================
+
+	protected void FireVolleyShot()
+	{
+		// Plays ShootSound at Position, shows ProjectilePTFXObj at the Turret, then launches
+		// ProjectileObj from the Turret transform's world position rather than from the body's
+		// Position.
 		SoundPlayer.PlaySoundDistance(ShootSound, Position);
+		SpawnProjectilePTFX();
 		LaunchProjectile(ProjectileObj, Turret.transform.position);
 	}
+
+	protected void StopVolley()
+	{
+		if (volleyRoutine != null)
+		{
+			StopCoroutine(volleyRoutine);
+			volleyRoutine = null;
+		}
+	}
+
+	private void SpawnProjectilePTFX()
+	{
+		if (ProjectilePTFXObj == null)
+		{
+			return;
+		}
+
+		GameObject ptfx = Instantiate(ProjectilePTFXObj, Turret.transform.position, Turret.transform.rotation);
+		if (ProjectilePTFXLifetime > 0f)
+		{
+			Destroy(ptfx, ProjectilePTFXLifetime);
+		}
+	}
+
+	private IEnumerator VolleyRoutine(int remaining)
+	{
+		WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0f, VolleyInterval));
+		for (int i = 0; i < remaining; i++)
+		{
+			yield return wait;
+			if (!isActiveAndEnabled)
+			{
+				break;
+			}
+			FireVolleyShot();
+		}
+		volleyRoutine = null;
+	}
 }
